Turning telephone on does not mark the memory's coil state as active when stream, telecoil and autocoil are all off, so the dependent adjustments are told no coil is in use. Let an instrument family opt in to counting telephone as a coil source; the default must stay as today.

The combined coil state starts from the non-acoustic stream, and the telecoil and autocoil adjustments are then or-ed in when their position is above 0. The telephone position never enters it, and the present comment says so outright: with every source off, the dependent adjustments get false even while telephone is on. With no stream, telecoil 0, autocoil 0 and telephone 1, SetDependentAdjustmentsForAutocoilTelecoil receives false. A family whose telephone use really goes through the coil has no way to say so.

I want this as a choice per adjustment, not a new rule. Always counting telephone would change the result of that same example for every existing instrument. A public boolean property that is false unless set keeps the parameterless construction working, and the builder's factory for this adjustment is protected and virtual, so a family builder can override it and set the property there. A constructor argument would do the same job, but a property reads more clearly where it is set.

With the property set, the example above passes true. With telephone at 0 and all other sources off it still passes false, and with telecoil at 1 it passes true whatever telephone says. I compare with exactly 1, not above 0, because position 1 is the only value that turns the telephone parameters on. The term is or-ed in after the loop, so it can only add a source and never clear one. Setting the property recalculates nothing by itself; it counts from the next external change or untrusted sync, and its summary should say that. The comments that list the sources have to mention the option too.

Tests should pin down the state passed on for telephone 0 and 1 with the property both unset and set, all other sources off, plus one case with telecoil on. One thing still has to be checked: the telecoil and autocoil adjustments probably pass on a coil state of their own when they change, and that would not include telephone.

@@ -2,7 +2,8 @@
  * Keeps the telephone switch and telephone beep tone parameters of a memory in step with its
  * position: 1 turns them on, and any other value turns them off. An internal change updates only
  * these parameters and the performance string. An external change or an untrusted sync also
- * recomputes the combined coil state from the non-acoustic stream, telecoil and autocoil, and
+ * recomputes the combined coil state from the non-acoustic stream, telecoil and autocoil, plus
+ * telephone itself where CountsAsCoilSource is set, and
  * passes that state to the shared dependent-adjustment routine.
  */
 using System.Collections.Generic;
@@ -25,6 +26,13 @@
             m_ToolTipTextBase = AudiologyTranslator.GetString(InspireStringEnums.AudiologyStringKeys.Telephone);
             m_undoText = AudiologyTranslator.GetString(InspireStringEnums.AudiologyStringKeys.Telephone);
         }
+
+        /// <summary>
+        /// Whether telephone at position 1 counts as a coil source of its own, next to the
+        /// non-acoustic stream, telecoil and autocoil. Off by default. A new value takes effect
+        /// with the next external change or untrusted sync.
+        /// </summary>
+        public bool CountsAsCoilSource { get; set; }
 
         public override AdjustmentType AdjustmentType
         {
@@ -85,7 +93,8 @@
         private void ChangeThingsThatAffectOtherAdjustments()
         {
             // The dependent adjustments read this position themselves; the coil state is the
-            // combined telecoil, autocoil and non-acoustic stream state.
+            // combined telecoil, autocoil and non-acoustic stream state, plus telephone where
+            // CountsAsCoilSource is set.
             bool isCoilActive = ParentMemory.TargetMemoryEnvironment.IsReceiveStreamFromNonAcousticEnvironment();
             // A missing telecoil or autocoil adjustment counts as off instead of causing an error.
             foreach (string coilAdjustmentName in new[] { "TelecoilEnabled", "AutocoilEnabled" })
@@ -95,8 +104,10 @@
                 // telecoil at 0 and autocoil at 1, the result is true.
                 isCoilActive |= coilAdjustment != null && ((IPositionAdjustment)coilAdjustment).Position > 0;
             }
-            // The telephone position itself is not part of this state. If every coil source is
-            // off, the dependent adjustments get false even while telephone is on.
+            // The telephone position itself is part of this state only where CountsAsCoilSource
+            // is set. Otherwise, if every coil source is off, the dependent adjustments get
+            // false even while telephone is on.
+            isCoilActive |= CountsAsCoilSource && m_position == 1;
             CommonAdjustmentFunctions.SetDependentAdjustmentsForAutocoilTelecoil(ParentMemory, isCoilActive);
         }
 
